The SUZ tests cover the happy path of the order cycle well, but the buffer accounting behind it is barely checked. Nothing shows that a partial draw lowers only the buffer it came from, that a request larger than what is left is refused without consuming anything, that two orders of the same GTIN keep separate buffers with distinct codes, or that closing one GTIN's buffer really leaves the other usable until the whole order is closed. Milk buffers are never drawn past their end either. These rules are what keeps issued codes from being lost or duplicated, so the suite should pin them down.

The suite drives SuzProcessor against the shared fixture server and, for ordering and drawing codes, checks mostly the endpoints of each story. Ordering two GTINs at 10 each is checked by listing the order and seeing two ACTIVE buffers holding 10 codes. Drawing codes is checked by taking 3 and then 2 codes from a 5-code order, looking at their GS1 shape, and seeing LeftInBuffer at "0" with a refusal saying "осталось 0" on the next request. Closing is checked by closing one buffer, seeing a "закрыт" refusal for that GTIN, and then closing the order.

What sits between those endpoints is taken on trust. LeftInBuffer is only ever observed at its starting value "10" or at "0", so a server that jumped straight to zero on the first draw, or that subtracted from the wrong buffer, would still pass, as long as the final state came out right. The comment in the closing test says that closing one buffer "blocks code requests for that GTIN only", yet nothing asks the other GTIN for a code afterwards. That claim is therefore untested. Once the whole order is closed, the test only checks that the order has left the active list. It never checks that the buffer which was still ACTIVE stops handing out codes.

The refusal path is only exercised with an empty buffer. The message "осталось 0" shows the server reports the remainder when it says no, but whether it refuses a request of 4 against 3 remaining, or hands out a short batch of 3, is never fixed. This is the case that matters most to a caller. A short batch would leave the caller believing it holds 4 codes. A draw that half-succeeds would also lose codes from the buffer.

The milk part of the codes test draws both codes of a 2-code order and checks their pattern, but never looks past the end. The milk processor is a separate category with its own order DTO. Whether its buffer is counted the same way as the shoes buffer is a fair question to pin down.

I want to add cases, not change the existing ones, so every current assertion stays as it is. The purpose is one thing: buffer accounting across partial draws, over-draws, separate orders and closing. The header comment lists what the file covers, so it has to grow to name these behaviours too.

First, a new test posts an order of 10 for each of the two shoes GTINs and draws 4 codes of the first. The listed order should then show its buffers, in posting order, as (ShoesGtin, 10, "6") and (ShoesGtin2, 10, "10"). TotalCodes keeps the ordered quantity and only LeftInBuffer falls. GetBufferInfoByOrderAndGtin should agree with "6" and "10". Comparing the whole projection of Gtin, TotalCodes and LeftInBuffer as tuples in one assertion follows the style the file already uses for buffers, and it also pins the order of the buffers.

Second, inside the existing codes test, after the first draw of 3 I check that the buffer reads "2". The existing comment about drawing 3 and then 2 stays true. This is the only assertion added to the shoes part, and it turns the end-state check into a check of each step.

Third, the milk part keeps the posted order's id in a local instead of nesting the PostOrder call inside GetMarkingCodes. That lets it ask for one more code after both are drawn. That request should return null with "осталось 0", exactly as for shoes. The pattern assertion on the codes is unchanged.

Fourth, a new test takes a 3-code order and asks for 4. Today nothing covers this. With the new lines the result must be null, the error must contain "осталось 3", and LeftInBuffer must still read "3". After one code is drawn, asking for 3 must fail with "осталось 2". Drawing exactly 2 must then succeed, and those 2 codes must differ from the first one, giving 3 distinct codes in all and a buffer at "0". The message texts follow the form the file already relies on for the empty case. The numbers come straight from the quantities in the test.

Fifth, a new test posts two separate orders of 2 codes each for ShoesGtin. Emptying the first must leave the pair of remainders at ("0", "2"). Drawing the second must give codes that, together with the first pair, make 4 distinct values. This guards against a server that keys buffers by GTIN alone and would let two orders drain one pool or hand out the same serial twice. I deliberately read the remainders through GetBufferInfoByOrderAndGtin rather than through GetActiveOrders. Whether an emptied order stays in the active list is not something the present tests establish, and I do not want the new case to depend on it.

Sixth, in the closing test, after the closed buffer refuses a code, I draw 2 codes of ShoesGtin2 from the same order and expect 2 back. The listed order then still shows CLOSED and ACTIVE as before, and its last buffer must read "1". I do not assert anything about LeftInBuffer on the closed buffer, because the tests say nothing about whether closing zeroes it or freezes it. The existing comment about buffers keeping their posting order still holds, and it is what makes Last() the second GTIN.

Seventh, after CloseOrder removes the order from the active list, the one code still sitting in the ShoesGtin2 buffer must no longer be drawable. The request should return null with an error containing "закрыт", the same wording the closed-buffer refusal already uses. Closing the order should therefore shut every buffer in it, not just hide the order from listings.

Edge cases I keep in mind: Codes is used with Concat and Distinct in the file, so I count with the LINQ Count() rather than assume Length or Count. All new orders use quantities small enough that the fixture's shared server state is not strained. Each test posts its own orders, so the tests stay independent of run order. The sample order from sample.json is not touched by any new draw, so the existing check that it is listed with two buffers is unaffected. No processor method, fixture helper or DTO is introduced. Every call matches one the file already makes, and System.Linq is already imported.

@@ -1,7 +1,9 @@
 /*
  * Runs the SUZ order cycle through SuzProcessor against the shared server. It covers posting
- * orders, listing active orders with their per-GTIN buffers, drawing codes until a buffer is
- * empty, closing buffers and orders, and posting utilisation, aggregation and dropout reports with
+ * orders, listing active orders with their per-GTIN buffers and what is left in them, drawing
+ * codes in parts until a buffer is empty, refusing draws larger than what is left, keeping the
+ * buffers of separate orders and GTINs apart, closing buffers and orders, and posting
+ * utilisation, aggregation and dropout reports with
  * their statuses and receipts. The fixture's PostOrder and NewCodes supply orders and issued
  * codes.
  */
@@ -48,6 +50,22 @@
         }
 
         [Fact]
+        public void ActiveOrders_ShowWhatIsLeftAfterADraw_ForThatGtinOnly()
+        {
+            var suz = _f.Suz();
+            var orderId = PostOrder(suz, 10, ShoesGtin, ShoesGtin2);
+
+            // Drawing 4 codes of the first GTIN leaves 6 of them; the second buffer is untouched.
+            Assert.Equal(4, suz.GetMarkingCodes(out string error, orderId, ShoesGtin, 4).Codes.Count());
+
+            var order = suz.GetActiveOrders(out error).Single(o => o.OrderId == orderId);
+            // TotalCodes keeps the ordered quantity; only LeftInBuffer goes down.
+            Assert.Equal(new[] { (ShoesGtin, 10, "6"), (ShoesGtin2, 10, "10") }, order.Buffers.Select(b => (b.Gtin, b.TotalCodes, b.LeftInBuffer)));
+            Assert.Equal("6", suz.GetBufferInfoByOrderAndGtin(orderId, ShoesGtin).LeftInBuffer);
+            Assert.Equal("10", suz.GetBufferInfoByOrderAndGtin(orderId, ShoesGtin2).LeftInBuffer);
+        }
+
+        [Fact]
         public void Codes_AreNewGs1CodesOfTheGtin_AndLowerTheBuffer()
         {
             var suz = _f.Suz();
@@ -55,6 +73,8 @@
 
             // Drawing 3 and then 2 uses up exactly the 5 codes the order holds.
             var first = suz.GetMarkingCodes(out string error, orderId, ShoesGtin, 3).Codes;
+            // A partial draw lowers the buffer by exactly the number of codes handed out.
+            Assert.Equal("2", suz.GetBufferInfoByOrderAndGtin(orderId, ShoesGtin).LeftInBuffer);
             var second = suz.GetMarkingCodes(out error, orderId, ShoesGtin, 2).Codes;
 
             var all = first.Concat(second).ToList();
@@ -80,10 +100,53 @@
             // type.
             var milkOrder = new OrderDtoMilk();
             milkOrder.Products.Add(new OrderProductMilk { gtin = MilkGtin, quantity = 2 });
-            var milkCodes = milk.GetMarkingCodes(out error, milk.PostOrder(out error, milkOrder).OrderId, MilkGtin, 2).Codes;
+            var milkOrderId = milk.PostOrder(out error, milkOrder).OrderId;
+            var milkCodes = milk.GetMarkingCodes(out error, milkOrderId, MilkGtin, 2).Codes;
             // The pattern allows only the 01+21 part with a 6-character serial and one 93 element
             // with 4 characters.
             Assert.All(milkCodes, code => Assert.Matches("^01" + MilkGtin + "21[0-9A-Za-z]{6}\u001d93[0-9A-Za-z]{4}$", code));
+            // Milk buffers are counted the same way: with both codes drawn, none is left.
+            Assert.Null(milk.GetMarkingCodes(out error, milkOrderId, MilkGtin, 1));
+            Assert.Contains("осталось 0", error);
+        }
+
+        [Fact]
+        public void AskingForMoreThanIsLeft_IsRefused_AndLeavesTheBufferAsItWas()
+        {
+            var suz = _f.Suz();
+            var orderId = PostOrder(suz, 3, ShoesGtin);
+
+            // The refusal names how many codes are still there instead of handing out a short batch.
+            Assert.Null(suz.GetMarkingCodes(out string error, orderId, ShoesGtin, 4));
+            Assert.Contains("осталось 3", error);
+            Assert.Equal("3", suz.GetBufferInfoByOrderAndGtin(orderId, ShoesGtin).LeftInBuffer);
+
+            // After one code is drawn the same kind of over-request reports the smaller remainder.
+            var one = suz.GetMarkingCodes(out error, orderId, ShoesGtin, 1).Codes;
+            Assert.Null(suz.GetMarkingCodes(out error, orderId, ShoesGtin, 3));
+            Assert.Contains("осталось 2", error);
+
+            // Exactly what is left can still be drawn, and none of it repeats the first code.
+            var rest = suz.GetMarkingCodes(out error, orderId, ShoesGtin, 2).Codes;
+            Assert.Equal(3, one.Concat(rest).Distinct().Count());
+            Assert.Equal("0", suz.GetBufferInfoByOrderAndGtin(orderId, ShoesGtin).LeftInBuffer);
+        }
+
+        [Fact]
+        public void TwoOrdersOfTheSameGtin_HaveSeparateBuffers_AndNeverShareACode()
+        {
+            var suz = _f.Suz();
+            var firstOrder = PostOrder(suz, 2, ShoesGtin);
+            var secondOrder = PostOrder(suz, 2, ShoesGtin);
+
+            // Emptying the first order's buffer leaves the second order's buffer whole.
+            var first = suz.GetMarkingCodes(out string error, firstOrder, ShoesGtin, 2).Codes;
+            Assert.Equal(("0", "2"), (suz.GetBufferInfoByOrderAndGtin(firstOrder, ShoesGtin).LeftInBuffer, suz.GetBufferInfoByOrderAndGtin(secondOrder, ShoesGtin).LeftInBuffer));
+
+            // The second order hands out its own codes, none of them equal to the first order's.
+            var second = suz.GetMarkingCodes(out error, secondOrder, ShoesGtin, 2).Codes;
+            Assert.Equal(4, first.Concat(second).Distinct().Count());
+            Assert.Equal("0", suz.GetBufferInfoByOrderAndGtin(secondOrder, ShoesGtin).LeftInBuffer);
         }
 
         [Fact]
@@ -96,14 +159,21 @@
             Assert.True(suz.CloseProductOrder(out string error, orderId, ShoesGtin), error);
             Assert.Null(suz.GetMarkingCodes(out error, orderId, ShoesGtin, 1));
             Assert.Contains("закрыт", error);
+            // The other GTIN of the same order still hands out codes.
+            Assert.Equal(2, suz.GetMarkingCodes(out error, orderId, ShoesGtin2, 2).Codes.Count());
             var order = suz.GetActiveOrders(out error).Single(o => o.OrderId == orderId);
             // The buffers keep the order in which their GTINs were posted, so only the first one
             // shows CLOSED.
             Assert.Equal(new[] { "CLOSED", "ACTIVE" }, order.Buffers.Select(b => b.BufferStatus));
+            // The draw from the still-active buffer is counted against that buffer alone.
+            Assert.Equal("1", order.Buffers.Last().LeftInBuffer);
 
             // Closing the whole order removes it from the active list, not just its buffers.
             Assert.True(suz.CloseOrder(out error, orderId), error);
             Assert.DoesNotContain(suz.GetActiveOrders(out error), o => o.OrderId == orderId);
+            // The code still left in the buffer that was ACTIVE can no longer be drawn either.
+            Assert.Null(suz.GetMarkingCodes(out error, orderId, ShoesGtin2, 1));
+            Assert.Contains("закрыт", error);
         }
 
         [Fact]
